When a unit slot cannot resolve a maximum level from the hero tables, or is asked to show more stars than it supports, it displays wrong or stale information without any trace. Both cases should leave a console warning identifying the slot and unit, with the display unchanged.

Two places in this slot accept bad data quietly. When SetLevel looks up the maximum itself, it nests the GROUP lookup inside the KAKUSEI lookup, stores the sum in maxLevel and writes it straight into the label. If the tables give 0, level 30 appears as "30/0", and nothing says which hero or which table row is responsible. In ShowStarRank, a count above 6 returns at once, so the stars from an earlier unit can remain on a slot that now stands for another one. On screen that looks like a valid rank, which makes it harder to notice than a blank slot.

I want to report these cases, not correct them. Hiding the label or clamping the count to 6 would change what players see and could mask the bad data I want to find. For the level I warn only when the resolved maximum is below 1. Comparing it with _level is tempting, but hukaatiLevel is fixed at 0 here, so a level above the plain KAKUSEI value may be legitimate and would create noise. Holding the GROUP value in a local lets the message show both steps of the lookup, which separates a bad hero key from a bad maximum-level row. The lookups still run once each, in the same order.

With level 30 and a KAKUSEI of 60, the label reads "30/60" and the console stays quiet, as it does today. With a KAKUSEI of 0, the label still reads "30/0", but a warning now gives the slot name, uniqueID, GROUP and KAKUSEI. ShowStarRank(6) passes the check silently, while ShowStarRank(7) still returns early and now reports the count, _maxStarRank and uniqueID. Passing the component as the log context lets the editor highlight the slot, and putting its name in the text keeps device logs useful.

BaseHeroSlot calls both methods from its parameterless Display, so a bad unit repeats its warning on each refresh; I accept that, since good data logs nothing. HeroSlot_AssetBundleIcon overrides ShowStarRank and BaseMonsterSlot overrides SetLevel, so those probably warn only if they call the base version, which still has to be checked. A test should pin the boundary between 6 and 7 stars, the warning for a zero maximum, and the unchanged label text and star objects in both cases.

@@ -105,8 +105,15 @@
 					// hero's GROUP row. For example, SetLevel(30) with a KAKUSEI of 60 shows
 					// "30/60".
 					int hukaatiLevel = 0;
-					int kakuseiLevel = ClientTableDataBaseDefine.Hero_MaxLevel.GetintColumn (ClientTableDataBaseDefine.Hero.GetintColumn(uniqueID,FieldHero.FIELD.GROUP),FieldHeroMaxlevel.FIELD.KAKUSEI);
+					int heroGroup = ClientTableDataBaseDefine.Hero.GetintColumn(uniqueID,FieldHero.FIELD.GROUP);
+					int kakuseiLevel = ClientTableDataBaseDefine.Hero_MaxLevel.GetintColumn (heroGroup,FieldHeroMaxlevel.FIELD.KAKUSEI);
 					maxLevel = kakuseiLevel + hukaatiLevel * 2;
+					if (maxLevel < 1) {
+						// The label is still written below, so the bad maximum ends up on screen.
+						Debug.LogWarning(string.Format(
+							"{0}: no valid maximum level for uniqueID {1} (GROUP {2}, KAKUSEI {3}), label shows {4}/{5}",
+							gameObject.name, uniqueID, heroGroup, kakuseiLevel, _level, maxLevel), this);
+					}
 					unitLevel.text  = string.Format("{0}/{1}",_level ,maxLevel );
                     unitLevel.gameObject.SetActive(true);
 				}
@@ -179,6 +186,10 @@
 		// every element without null checks, so these arrays must be fully assigned.
 		if (6 < count)
 		{
+			// The stale stars look like a valid rank on screen, so report the rejected count.
+			Debug.LogWarning(string.Format(
+				"{0}: star count {1} is above 6 and was ignored (uniqueID {2}, maximum star rank {3}), previous stars stay shown",
+				gameObject.name, count, uniqueID, _maxStarRank), this);
 			return;
 		}
 
